MyJsonMapper can only return an object. For text whose root is an array, ToObject returns the first object inside it and silently loses the rest. Callers need a MyJsonMapper.ToArray that returns the whole root array and raises MyJsonError for any other root. ToObject must behave as before.

ToObject skips tokens until it meets the first object start and then hands the reader to __readObject. That is fine when the root is an object, but a root array is just another token to step over. Given [{"id":1},{"id":2}], the result is the object with id 1, and nothing tells the caller that id 2 was dropped. For [1,2] no object start ever comes, so the loop runs out and __readObject gets an exhausted reader.

The recursive part already has __readArray for nested arrays, so only a public way in is missing. I prefer a separate ToArray to teaching ToObject to return whichever root it finds. LoginContext, MasterDB and several screens already call ToObject, and some of them may quietly depend on getting the first object out of a wrapping array. Changing what they receive is not worth the risk, and a separate name also makes the expected shape clear at the call site.

ToArray should not copy the skipping loop. If it searched for the first array start, {"items":[1,2]} would yield the inner list, which is the same kind of silent mistake in the other direction. So it reads exactly one token and requires it to be ArrayStart. With the two-id text it returns an array of both objects; with the items text it throws MyJsonError saying "Root is not an array..token=ObjectStart". Empty text probably makes the first Read return false, and that lands in the same error instead of producing an empty result. Text that is not valid JSON probably still fails with the reader's own exception, as it does through ToObject.

Like ToObject, it does not look at anything after the closing token. The overview comment at the top describes the way in, so it has to mention the second one. Tests should pin down the two-element case, an empty root array, an object root holding an array, empty text, and ToObject still returning the first object of a root array.

@@ -1,7 +1,8 @@
 /*
  * Parses JSON text into a LitJson JsonData tree by walking a JsonReader token stream with
  * recursive descent, and reports malformed structure as MyJsonError. ToObject skips tokens up to
- * the first object start and hands off to __readObject. __readObject and __readArray advance the
+ * the first object start and hands off to __readObject. ToArray requires the root to be an array
+ * and hands off to __readArray. __readObject and __readArray advance the
  * reader themselves and call __read for each value, which dispatches on the current token to the
  * array, object or scalar readers.
  */
@@ -159,4 +160,19 @@
 		JsonData obj = __readObject(reader);
 		return obj;
 	}
+
+	/// <summary>
+	/// Reads text whose root is an array. Unlike ToObject it skips nothing: any other root, or no
+	/// root at all, is an error.
+	/// </summary>
+	public static JsonData ToArray(string jsontext)
+	{
+		JsonReader reader = new JsonReader(jsontext);
+
+		// Searching ahead would pick up an array nested inside an object root.
+		if (!reader.Read() || reader.Token != JsonToken.ArrayStart)
+			throw new MyJsonError("Root is not an array..token=" + reader.Token.ToString());
+
+		return __readArray(reader);
+	}
 }
